The comment box on a comment stripe writes each keystroke straight into the stripe's data, so a user who overtypes or clears a comment by mistake has no way back except retyping it from memory. Let the user press Escape in the box to get back the comment as it was when they entered it, in both the box and the data. If a comment is loaded while the box is being edited, Escape should return to that one. When there is nothing to take back, Escape must keep doing whatever it does today.

The text box has no notion of an edit that can be abandoned. textBoxComment_TextChanged copies the box's text into the CommentData on every keystroke, so by the time a user notices a slip, the previous comment is gone from the data as well as from the screen. That immediate write is useful, since the data never lags behind the box, and I want to keep it. What is missing is a memory of the text the user started from.

The natural start of an edit is the moment the box receives focus, and the natural end is the moment it loses it. The Leave event is already wired to textBoxComment_Leave, whose body is empty, so one end of that span has a place waiting for it. I add an Enter handler for the other end. On Enter the stripe remembers the box's text in commentBeforeEdit, and on Leave it sets that field back to null, which accepts what was typed. Null then means that no edit is under way, and an empty string means an edit that started from an empty comment.

One alternative is to stop writing on each keystroke and store the comment only on Leave, with Escape simply reloading the box from the data. I reject it because the comment in textBoxComment_TextChanged says outright that the data holds the latest text without relying on Leave. Anything that reads the data while the box still has focus, for instance a save started from a shortcut key, would suddenly get an old comment. Remembering the starting text beside the live write avoids that.

For catching the key, a KeyDown handler on the text box looks simplest, but it is weak in a dialog. If the hosting form has a cancel button, Windows Forms treats Escape as a dialog key and the box never gets a KeyDown for it. Overriding ProcessCmdKey on the stripe runs before that step, because the focused control passes command keys up through its parents first. It also keeps me from depending on how GarlarioTextBox deals with keys internally.

The override has to be modest about what it takes. It acts only when the key is exactly Keys.Escape, with no modifiers, and when CanRestoreComment holds, meaning that an edit is under way and the box's text differs from the remembered one. In every other case it hands the key to the base class. So the first Escape takes the typing back, and a second one goes on to whatever the host does with it. That is the one difference a host can notice: while there are changes to take back, Escape no longer reaches it.

Restoring needs no separate write to the data. RestoreComment assigns the remembered string to textBoxComment.Text, the assignment raises TextChanged, and the existing handler stores the text in the CommentData just as it would for typing. One path into the data is easier to trust than two, so I also say this in the handler's comment, where someone might otherwise be tempted to suppress the event during a restore.

Take a stripe whose comment is "Batch A". The user clicks into the box and types "7", so both box and data read "Batch A7". Under the present lines, pressing Escape leaves both at "Batch A7", whatever else the host does with the key. Under the new lines commentBeforeEdit is "Batch A", the texts differ, the box goes back to "Batch A", and TextChanged puts "Batch A" into the data. Pressing Escape again finds equal texts and passes the key on.

Now take a stripe with an empty comment where the user types "x". The remembered text is "", which is not null, so Escape clears the box and stores "" again. If the data held null to begin with, it ends up holding "" rather than null, because the box reports empty text as an empty string. Typing a character and deleting it by hand already has that effect today, so I see no reason to treat it specially here.

InitializeData needs care, because it can presumably run while the box has focus, for example when the stripe is given other data. If the remembered text survived that, Escape would write the earlier comment into the newly loaded data. So after filling the box, InitializeData takes a new starting text whenever an edit is under way. Outside an edit it leaves the field null, since the next Enter will set it. The starting text is read from the box and not from the CommentData, so that the later comparison is between two values from the same source.

This does mean that a caller which reloaded the stripe after every single keystroke would move the starting point each time and leave Escape nothing to restore. I could skip the reset when the loaded text equals the displayed one, but then two data objects that happen to carry the same comment would be confused, and that mistake is worse. Whether any such caller exists still has to be checked; I think it unlikely.

Switching to another window and back should not end the edit. Windows Forms does not raise Enter and Leave when a form is merely deactivated and activated again, so the starting text survives a glance at another program. One small cost is that assigning Text probably clears the box's own undo buffer, so a restore cannot itself be undone with Ctrl+Z. I accept that for a key whose meaning is to abandon the typing.

Creation stays as it is: the program obtains the stripe from CommentData through new CommentStripe(), and the new members are private apart from the protected override. A test should pin down that Escape after typing returns both box and data to the starting comment, that Escape without changes goes to the base class, that leaving the box and coming back makes the current text the new starting point, and that a load during an edit does the same. The empty starting comment deserves its own case, since it guards the difference between "" and null.

@@ -2,6 +2,8 @@
  * Lets the user edit the free-text comment of a comment stripe. InitializeData fills the text box
  * from the CommentData held in Data, every text change writes the box's text straight back into
  * that data, and UpdateParameterString uses the comment itself as the stripe's parameter text.
+ * While the text box has the focus, Escape brings back the comment the edit started with, in the
+ * box as well as in the data.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private Garlario.At.Common.Controls.GarlarioTextBox textBoxComment;
         private Garlario.At.Common.Controls.GarlarioLabel label1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Text the current edit started with, or null while the comment is not being edited.
+        /// </summary>
+        private string commentBeforeEdit;
 
         /// <summary>
         /// Initializes a new instance of the CommentStripe class. 
@@ -55,6 +62,7 @@
             resources.ApplyResources(this.textBoxComment, "textBoxComment");
             this.textBoxComment.Name = "textBoxComment";
             this.textBoxComment.TextChanged += new System.EventHandler(this.textBoxComment_TextChanged);
+            this.textBoxComment.Enter += new System.EventHandler(this.textBoxComment_Enter);
             this.textBoxComment.Leave += new System.EventHandler(this.textBoxComment_Leave);
             // 
             // label1
@@ -91,6 +99,13 @@
             CommentData objData = (CommentData)this.Data;
             this.textBoxComment.Text = objData.Comment;
 
+            // A comment loaded during an edit is the new starting point; otherwise Escape would
+            // write the comment of the earlier data into the present one.
+            if (this.commentBeforeEdit != null)
+            {
+                BeginCommentEdit();
+            }
+
         }
 
         public override void UpdateParameterString()
@@ -101,18 +116,69 @@
         }
         #endregion
 
+        #region Comment editing
+        /// <summary>
+        /// Tells whether an edit is under way that has changed the text it started with.
+        /// </summary>
+        private bool CanRestoreComment
+        {
+            get
+            {
+                return this.commentBeforeEdit != null
+                    && this.textBoxComment.Text != this.commentBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present text as the one Escape returns to.
+        /// </summary>
+        private void BeginCommentEdit()
+        {
+            this.commentBeforeEdit = this.textBoxComment.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text the current edit started with.
+        /// </summary>
+        private void RestoreComment()
+        {
+            // Raises TextChanged, whose handler stores the text in the data.
+            this.textBoxComment.Text = this.commentBeforeEdit;
+        }
+
+        /// <summary>
+        /// Uses Escape to take back the current edit. Handled here and not in KeyDown, because a
+        /// form with a cancel button would take the key before the text box gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CanRestoreComment)
+            {
+                RestoreComment();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Events
         private void textBoxComment_TextChanged(object sender, EventArgs e)
         {
             CommentData objDataComment = (CommentData)this.Data;
             // Written on every keystroke, so the data already holds the latest text without
-            // relying on the Leave handler.
+            // relying on the Leave handler. A comment restored with Escape is stored here too.
             objDataComment.Comment = this.textBoxComment.Text;
+        }
+
+        private void textBoxComment_Enter(object sender, EventArgs e)
+        {
+            BeginCommentEdit();
         }
 
         private void textBoxComment_Leave(object sender, EventArgs e)
         {
-
+            // Leaving the box accepts the text, which the data already holds.
+            this.commentBeforeEdit = null;
         }
         #endregion
     }
